The cumulative rank-point reward window lets players look back only one period. The previous button disappears as soon as an earlier period is shown, and it never appears when no period is running, so rewards from older periods cannot be viewed.

Please offer the previous button on every period whose predecessor exists and has reward data. Because players can then be several periods back, the back button should move one period newer at a time, ending at the period the window normally opens with. From there back closes the window, as today.

The limit comes from a single condition in Start. The header gets its previous button only if pageMode is currentMode, the schedule with OpenIndex one lower exists, and MasterBattlePointRewardModel.GetAll returns something for that schedule's RewardGroupId. The last two checks describe whether there is anything to show. The first only says how the window was opened, and it is what stops a player from going further back.

Take schedules with OpenIndex 3, 4 and 5, all with reward data, and 5 running. The window opens on 5 and offers the previous button. Pressing it reopens the window on 4 in pastMode, where the first part of the condition is true, so the header is set with the back button alone. Period 3 has rewards and a schedule, yet no sequence of presses leads to it.

The second case is the gap between periods. With 3 and 4 ended and nothing running, the window opens on 4 in pastOnly. That mode is not currentMode either, so the previous button is missing from the start and 3 is again out of reach. The same condition causes both cases, which is why I want to drop the mode test altogether instead of adding pastMode and pastOnly as special exceptions.

Once the mode no longer matters, the question left is whether the shown period has a usable predecessor. I put that in one lookup that returns the schedule one OpenIndex lower, or null if it does not exist or has no reward data. Start uses it to decide on the button and OnPastButton uses it to choose the target, so the two cannot disagree. The Lazy wrapper loses its purpose: it existed to skip the search outside current mode, and now the search is needed in every mode.

Back needs more thought. Its comment says that in past mode it reopens the window without a container, which means it jumps to the period the window normally opens with. With one level of history that is the same as going one step newer. With several levels it is not: a player who has walked from 5 to 3 would land on 5 and have to walk down again to see 4. Stepping to the neighbour is what a back button should do here.

I could carry a history of visited periods in the container, but that would mean changing another class, and the history adds nothing. Periods are ordered by OpenIndex and the previous button always moves down by exactly one, so the newer neighbour is always the schedule one OpenIndex higher. The id that MatchRankingRewardDataContainer already holds is enough to hand over in either direction.

The delicate part is the last step. If back from 4 stored the id of 5 in a container, the window would open on 5 in pastMode, not in currentMode, and back would no longer close it there. So the newer neighbour may be handed over only if it is itself a past period. I treat it as past when some period with a higher OpenIndex is running or has ended. Otherwise I store nothing, and reopening without a container picks the normal starting period with its proper mode.

Walking through the first example: from 3, the neighbour is 4, and 5 is running with a higher index, so 4 goes into the container and the window shows it. From 4, the neighbour is 5 and nothing later is running or ended, so no container is made and the window opens on 5 as it normally does. In the gap example, back from 3 finds 4 with nothing later, so the plain reopening selects 4 as the latest ended period.

Time can move while the window is open. Suppose 5 ends and 6 starts while the player looks at 4. Back then finds 5 as the neighbour and 6 running above it, so 5 is shown as a past period, and a further back leads to 6. Evaluating the rule at the moment of the press gives a sensible path, whereas remembering the starting period from when the window opened would not.

There is also the case where the stored id matches no schedule, which leaves targetModel null in pastMode. Back does not touch targetModel today, so it still works there. The neighbour lookup does need it, so it returns null early in that case and the window reopens without a container, just as it does now. The previous-period lookup needs no such check, because it runs only where a period is shown.

Start's handling of the container deserves care too, since it now runs on every step. At present it destroys the object, calls Remove, and only then reads MatchRankingId through Instance again. Whether that works depends on how the singleton finds its instance after removal, which I would rather not rely on for a chain of steps. I read the id from a local reference first and then destroy and unregister the container. The object is still used once, and the id passed to GetModel is the one that was stored.

Creating the container moves into a small method shared by both buttons, with the same object name and the same assignment through Instance. Several comments also have to follow the behaviour: the overview at the top, which credits only OnPastButton with storing an id, the note on the single-use container, the summary of the back button, and the description of pastMode, which can now be reached by either button.

One thing to check outside this code is claiming from older periods. The window probably sends the shown period's id with a claim, so an older period should behave like the immediately previous one does today, but whether the server still accepts claims that far back has to be confirmed. If it refuses, that is a rule about claiming and not a reason to hide the list, so I leave the request alone.

Tests should pin down the paths. With 3, 4 and 5 and 5 running, previous should lead 5, 4, 3 and then be missing if there is no 2, and back should lead 3, 4, 5 and then close. With nothing running and 4 the latest ended, previous should be offered on 4. A predecessor without reward data should still hide the button. The case most worth keeping is that stepping back onto the starting period restores its normal mode, since a mistake there would keep the window from closing.

@@ -1,12 +1,13 @@
 /*
  * Picks which rank-match period to show and runs the cumulative rank-point reward window for it.
  * Start chooses the period in one of three ways: the one now running, else the latest one that has
- * ended, or, when a MatchRankingRewardDataContainer singleton exists, the period whose id
- * OnPastButton stored in it. The chosen schedule's id is passed to the info panel and to the list
- * controller, and the list controller reports item taps back to OnEnterItem. OnEnterItem claims
- * the reward through the server and then redraws the list. The back and previous buttons both
- * replace this window with a fresh copy, so the container is the only state carried from one copy
- * to the next.
+ * ended, or, when a MatchRankingRewardDataContainer singleton exists, the period whose id the
+ * back or previous button stored in it. The chosen schedule's id is passed to the info panel and
+ * to the list controller, and the list controller reports item taps back to OnEnterItem.
+ * OnEnterItem claims the reward through the server and then redraws the list. The previous button
+ * steps one period older and the back button one period newer, until back closes the window from
+ * the period it normally opens with. Each step replaces this window with a fresh copy, so the
+ * container is the only state carried from one copy to the next.
  */
 using CRI.HypeRTC.Clover.Deprecated;
 using Revolve;
@@ -87,11 +88,14 @@
         }
         else
         {
-            // The container is single-use. It is destroyed and unregistered here so that the next
-            // copy of this window opens in current mode again.
-            Destroy(SingletonMonoBehaviour<MatchRankingRewardDataContainer>.Instance.gameObject);
+            // The container is single-use. Its id is read first, then it is destroyed and
+            // unregistered, so that the next copy of this window opens in past mode only when a
+            // button stores a new id.
+            MatchRankingRewardDataContainer container = SingletonMonoBehaviour<MatchRankingRewardDataContainer>.Instance;
+            string rankMatchId = container.MatchRankingId;
+            Destroy(container.gameObject);
             SingletonMonoBehaviour<MatchRankingRewardDataContainer>.Remove();
-            targetModel = MasterRankMatchScheduleModel.GetModel(SingletonMonoBehaviour<MatchRankingRewardDataContainer>.Instance.MatchRankingId);
+            targetModel = MasterRankMatchScheduleModel.GetModel(rankMatchId);
             pageMode = PageMode.pastMode;
         }
 
@@ -103,17 +107,11 @@
         }
         else
         {
-            // 開催期間情報格納
-            Assets.Revolve.Scripts.Utility.Lazy<MasterRankMatchScheduleModel> past = new Assets.Revolve.Scripts.Utility.Lazy<MasterRankMatchScheduleModel>(() => 
-            MasterRankMatchScheduleModel.GetAllModel().Find(x => 
-            x.ModelData.OpenIndex == targetModel.ModelData.OpenIndex - 1));
-
             // 先月の期間情報が格納されていなければ 先月ボタンを非アクティブにする
-            if (pageMode != PageMode.currentMode || past.value == null || MasterBattlePointRewardModel.GetAll(past.value.ModelData.RewardGroupId) == null)
-            {
-                // The previous-period button appears only in current mode, and only when the
-                // schedule with OpenIndex one lower exists and has reward data. The ||
-                // short-circuits, so the lazy lookup of that schedule runs only in current mode.
+            if (FindPreviousPeriod() == null)
+            {
+                // The previous-period button appears in every mode, but only when the schedule
+                // with OpenIndex one lower exists and has reward data.
                 header.SetHeaderText("累計ランクポイント報酬", () => OnBackButton());
             }
             else
@@ -128,8 +126,9 @@
     }
 
     /// <summary>
-    /// In past mode, back returns to the current period by reopening the window without a
-    /// container; in every other mode it closes the window.
+    /// In past mode, back reopens the window one period newer. When that is the period the window
+    /// normally opens with, no container is stored, so Start chooses it in its usual mode. In
+    /// every other mode back closes the window.
     /// </summary>
     private void OnBackButton()
     {
@@ -141,11 +140,17 @@
         else
         {
             Window window = GetComponent<Window>();
+            MasterRankMatchScheduleModel newer = FindNewerPastPeriod();
+            if (newer != null)
+            {
+                StorePeriod(newer);
+            }
             window.asyncReplaceWindow("MatchRankingRewardWindow", true);
         }
     }
     /// <summary>
-    /// currentMode is a running period, pastMode is one reached through the previous button, and
+    /// currentMode is a running period, pastMode is one reached by stepping with the previous or
+    /// back button from another copy of this window, and
     /// pastOnly is the newest ended period when none is running. The value stays none when nothing
     /// was found.
     /// </summary>
@@ -164,16 +169,61 @@
     private void OnPastButton()
     {
         // 先月の期間情報格納
-        MasterRankMatchScheduleModel past = MasterRankMatchScheduleModel.GetAllModel().Find(x => x.ModelData.OpenIndex == targetModel.ModelData.OpenIndex - 1);
-
+        StorePeriod(FindPreviousPeriod());
+
+        Window window = GetComponent<Window>();
+        window.asyncReplaceWindow("MatchRankingRewardWindow", true);
+
+
+    }
+
+    /// <summary>
+    /// The period one OpenIndex below the shown one, or null when it does not exist or has no
+    /// reward data.
+    /// </summary>
+    private MasterRankMatchScheduleModel FindPreviousPeriod()
+    {
+        MasterRankMatchScheduleModel previous = MasterRankMatchScheduleModel.GetAllModel().Find(x => x.ModelData.OpenIndex == targetModel.ModelData.OpenIndex - 1);
+        if (previous == null || MasterBattlePointRewardModel.GetAll(previous.ModelData.RewardGroupId) == null)
+        {
+            return null;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// The period one OpenIndex above the shown one, or null when that is the period the window
+    /// normally opens with, or when it does not exist.
+    /// </summary>
+    private MasterRankMatchScheduleModel FindNewerPastPeriod()
+    {
+        // The stored id may have matched no schedule.
+        if (targetModel == null)
+        {
+            return null;
+        }
+        MasterRankMatchScheduleModel newer = MasterRankMatchScheduleModel.GetAllModel().Find(x => x.ModelData.OpenIndex == targetModel.ModelData.OpenIndex + 1);
+        if (newer == null)
+        {
+            return null;
+        }
+
+        // It is a past period only if a still later one is running or has ended.
+        int newerIndex = newer.ModelData.OpenIndex;
+        List<MasterRankMatchScheduleModel> running = MasterRankMatchScheduleModel.GetCurrentModel();
+        bool laterIsRunning = running != null && running.Exists(x => x.ModelData.OpenIndex > newerIndex);
+        bool laterHasEnded = MasterRankMatchScheduleModel.GetAllModel().Exists(x => x.ModelData.OpenIndex > newerIndex && x.EndAtDateTime <= DateTime.Now);
+        return (laterIsRunning || laterHasEnded) ? newer : null;
+    }
+
+    /// <summary>
+    /// Hands the period's rank match id to the next copy of this window through a new container.
+    /// </summary>
+    private void StorePeriod(MasterRankMatchScheduleModel period)
+    {
         GameObject container = new GameObject("MatchRankingRewardDataContainer");
         container.AddComponent<MatchRankingRewardDataContainer>();
-        SingletonMonoBehaviour<MatchRankingRewardDataContainer>.Instance.MatchRankingId = past.ModelData.RankMatchId;
-
-        Window window = GetComponent<Window>();
-        window.asyncReplaceWindow("MatchRankingRewardWindow", true);
-
-
+        SingletonMonoBehaviour<MatchRankingRewardDataContainer>.Instance.MatchRankingId = period.ModelData.RankMatchId;
     }
 
     private void Update()
